The placement-mode button only sets the store list's visibility once, when it starts. After that, toggling placement mode with the button, or entering it from the animal side, changes the button sprite, items and animal UI but leaves the store list as it was. The store list should be shown whenever placement mode is on and hidden whenever it is off, for every way the mode can change. This should also work when the main GUI is not ready yet, without stacking up repeated waits, and after the button object is switched off and on again.

Today `Start` calls `StoreList` once. `StoreList` reads `m_eMode` and sets `MainGUI.instance.m_goStoreList` active only when the mode is `ON`. Since `m_eMode` starts as `OFF`, the list is hidden at startup. Nothing ever calls `StoreList` again. `OnClick` flips the mode, swaps the sprite between "bttn_rotation_001" and "bttn_layout_001", and toggles items and animal UI. `StoreDisposeMode`, which `AnimalManager` calls through `TempUI.instance`, forces `ON` with the same effects. Neither touches the store list, so its visibility only reflects the mode at startup.

Here is one case. At startup the mode is `OFF` and the list is hidden. The player clicks the button: the mode becomes `ON`, the sprite becomes "bttn_layout_001" and items are deactivated, but the list stays hidden. With the new code the same click also shows the list, and a second click hides it again along with the switch back to "bttn_rotation_001". When `AnimalManager` calls `StoreDisposeMode`, the list is likewise shown instead of staying as it was.

The mode can change in three places: the two branches of `OnClick` and `StoreDisposeMode`. The `ON` branch of `OnClick` and `StoreDisposeMode` are already line-for-line copies, and a comment says they have the same effects. Adding a `StoreList` call to each of the three places would add a fourth and fifth line that must stay in sync. Instead I move the switch into two private methods, `EnterDisposeMode` and `ExitDisposeMode`. Each sets the mode, sprite, items and animal UI exactly as today and then calls `StoreList`. `OnClick` picks one of them from the current mode, and `StoreDisposeMode` calls `EnterDisposeMode`.

I keep the order of effects as it is. Leaving the mode still calls `DisposePopupMessage` with `DISPOSECANCLE` before items and animal UI are turned back on. The comment explaining that ordering moves into `ExitDisposeMode` with the code it describes. `StoreList` runs last, after the managers have been updated.

I keep `StoreDisposeMode` as an unconditional switch to `ON`. Its comment says repeated calls do no harm, and that stays true: a second call sets the same sprite, deactivates already inactive items and shows an already visible list.

I considered a single `SetMode(DISPOSEMODE)` method. The two directions are not symmetric, though, because only leaving the mode cancels a pending placement. Two named methods keep that asymmetry obvious.

`StoreList` has a weakness that only mattered a little when it ran once. If `MainGUI.instance` is null, it starts a `DelayCheck` coroutine that waits 0.1 seconds and calls `StoreList` again, so it polls until the GUI exists. Once every mode change calls `StoreList`, several clicks before the GUI is ready would each start their own polling chain. I add a private flag, `m_bStoreListPending`, that is set when a poll is started and cleared in `DelayCheck` just before it calls `StoreList` again. While the flag is set, `StoreList` returns without starting another coroutine.

Only one poll runs, and that is enough. `StoreList` reads `m_eMode` when it finally runs, not when it was first asked. For example, with no GUI yet, a click to `ON` followed by a click back to `OFF` leaves one pending poll. Once the GUI appears, that poll hides the list, which matches the final mode.

The flag creates a new edge case. If the game object is deactivated while a poll is waiting, Unity stops its coroutines, and the flag would stay set forever, blocking all later polls. I add `OnDisable`, which calls `StopAllCoroutines` and clears the flag. `DelayCheck` is the only coroutine this behaviour starts, so nothing else is affected. Stopping explicitly also covers the case where only the component is disabled and the coroutine would otherwise keep running.

I add a matching `OnEnable`. When the component comes back, it calls `StoreList`, so the list catches up with any mode change made while the component was disabled. It does this only when `this == _instance`. `OnEnable` runs before `Start` the first time, and `_instance` is not set until `Start`. So on the first enable nothing happens and `Start` does its usual call. A duplicate instance, which `Start` destroys, also never touches the list.

Callers keep working unchanged. `AnimalManager` still calls `TempUI.instance.StoreDisposeMode()` behind its null check. The scene setup still assigns `m_uspModeUI` after `AddComponent`. `m_eMode` and the `DISPOSEMODE` enum keep their names and values. The sprite names, manager calls and their order are unchanged. The only difference a caller can see is the intended one: the store list's active state now follows the mode.

The shop placement tests that "click TempUI" should check that after one click `m_goStoreList` is active and the mode is `ON`, and that after a second click the list is inactive and the mode is `OFF`. A test calling `StoreDisposeMode` twice should leave the list active. A test with no `MainGUI` should make several mode changes and check that only one poll is pending. It should then let the GUI appear and check that the list matches the last mode. Finally, a test should deactivate and reactivate the object during a pending poll and check that polling can still start afterwards.

@@ -20,6 +20,9 @@
 	}
 	[HideInInspector]
 	public DISPOSEMODE m_eMode = DISPOSEMODE.OFF;
+
+	/// <summary> True while a DelayCheck coroutine is waiting for MainGUI. </summary>
+	private bool m_bStoreListPending = false;
 
 	public static TempUI instance
 	{
@@ -45,6 +48,18 @@
 		this.StoreList();
 	}
 	
+	void OnEnable () {
+		// Catch the store list up with the mode after a re-enable; the first enable is left to Start.
+		if(this == _instance)
+			this.StoreList();
+	}
+
+	void OnDisable () {
+		// Deactivation stops coroutines, so a waiting DelayCheck must not leave the flag set.
+		StopAllCoroutines();
+		m_bStoreListPending = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -55,12 +70,34 @@
 	{
 		// Sets ON unconditionally with the same effects as the OFF-to-ON branch of OnClick, so
 		// repeated calls do no harm.
+		this.EnterDisposeMode();
+	}
+
+	/// <summary> Switches to dispose mode and shows the store list. </summary>
+	void EnterDisposeMode()
+	{
 		m_eMode = DISPOSEMODE.ON;
 		m_uspModeUI.spriteName = "bttn_layout_001";
 		if(null != ItemManager.instance)
 			ItemManager.instance.ItemsActive(false);
 		if(null != AnimalManager.instance)
 			AnimalManager.instance.SetAnimalUI(false);
+		this.StoreList();
+	}
+
+	/// <summary> Leaves dispose mode and hides the store list. </summary>
+	void ExitDisposeMode()
+	{
+		m_eMode = DISPOSEMODE.OFF;
+		m_uspModeUI.spriteName = "bttn_rotation_001";
+		// A pending placement is cancelled before items and animal UI are turned back on.
+		if(null != AnimalManager.instance)
+			AnimalManager.instance.DisposePopupMessage(ButtonClick.BUTTONTYPE.DISPOSECANCLE);
+		if(null != ItemManager.instance)
+			ItemManager.instance.ItemsActive(true);
+		if(null != AnimalManager.instance)
+			AnimalManager.instance.SetAnimalUI(true);
+		this.StoreList();
 	}
 
 	/// <summary>
@@ -69,36 +106,25 @@
 	void OnClick()
 	{
 		if(DISPOSEMODE.ON == m_eMode)
-		{
-			m_eMode = DISPOSEMODE.OFF;
-			m_uspModeUI.spriteName = "bttn_rotation_001";
-			// A pending placement is cancelled before items and animal UI are turned back on.
-			if(null != AnimalManager.instance)
-				AnimalManager.instance.DisposePopupMessage(ButtonClick.BUTTONTYPE.DISPOSECANCLE);
-			if(null != ItemManager.instance)
-				ItemManager.instance.ItemsActive(true);
-			if(null != AnimalManager.instance)
-				AnimalManager.instance.SetAnimalUI(true);
-		}
+			this.ExitDisposeMode();
 		else if(DISPOSEMODE.OFF == m_eMode)
-		{
-			m_eMode = DISPOSEMODE.ON;
-			m_uspModeUI.spriteName = "bttn_layout_001";
-			if(null != ItemManager.instance)
-				ItemManager.instance.ItemsActive(false);
-			if(null != AnimalManager.instance)
-				AnimalManager.instance.SetAnimalUI(false);
-		}
+			this.EnterDisposeMode();
 	}
 
 	/// <summary> 상점 목록 표시 </summary>
+	/// Called on start and on every mode change, so the list follows the current mode.
 	void StoreList()
 	{
 		//MainGUI 가 아직 없으면 잠시 후 다시 확인
 		if(null == MainGUI.instance)
 		{
-			// Polls every 0.1 seconds until MainGUI exists.
-			StartCoroutine(DelayCheck(0.1f));
+			// Polls every 0.1 seconds until MainGUI exists; only one poll waits at a time,
+			// and it reads the mode current when it runs.
+			if(false == m_bStoreListPending)
+			{
+				m_bStoreListPending = true;
+				StartCoroutine(DelayCheck(0.1f));
+			}
 			return;
 		}
 		if(DISPOSEMODE.ON == m_eMode)
@@ -110,6 +136,7 @@
 	IEnumerator DelayCheck(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		m_bStoreListPending = false;
 		this.StoreList();
 	}
 }
